When one of the Algorithms command tests fails, the failure often says too little to act on. The check on the tour the O key adds folds its name, its optimal flag and its visibility into one true-or-false assertion. A renamed private field on the sidebar path ends in a bare NullReferenceException. A sidebar whose node text has drifted only times out. The packed shape count becomes misleading once there are 1000 or more segments. Each failure should say which expectation broke and what the program showed instead. No check should become weaker.

The file drives the running program and checks what its Algorithms commands leave in the document. Several of its checks give poor messages when they fail, and that matters most in a test that starts a whole UI, because rerunning it only to find out which detail went wrong is slow.

The first weak place is the check on the tour added by the O key. Assert.IsTrue with the condition tour.Name == "Optimal Tour" && tour.IsOptimal && tour.Visible reports only "expected True but was False". A tour named "Optimal Tour 2", a tour that is not flagged optimal and a hidden tour all give that same text. I split it into three assertions, one per property. The name becomes an AreEqual, so a failure shows the actual name, and the two flags get messages that quote the tour's name. The length check below them stays as it is. All of this still runs inside the same AppHarness.Ui lambda as before.

The second place is the reflection path into the sidebar. GetField("tspDocumentItemsView1", ...) and GetField("treeView1", ...) return null if a field is renamed, and the chained .GetValue call then throws a NullReferenceException. The existing comment already warns that these names must match the fields. I keep each FieldInfo in a local and assert that it is not null, with a message that names the missing field and, for the tree, the items view's runtime type. I also check that the items view value is not null. The hard (TreeView) cast becomes an `as` followed by an IsNotNull, so a field holding the wrong type is reported by name instead of as an InvalidCastException. FieldInfo comes from System.Reflection, which is already imported.

The third place is the wait for "[28.57%] Crossed Tour" in the tree. The error is (1800 − 1400) / 1400 = 0.2857, so a correct sidebar shows exactly that text. If the formatting changes, for example to "[28.6%] Crossed Tour", the current lambda just returns false until WaitUntil gives up, and the failure text is only "the crossed tour's error in the sidebar". I have the lambda record the texts of the nodes it saw on each poll. A failure escaping WaitUntil is rethrown as an AssertionException that lists those texts and keeps the original exception as its inner exception, so WaitUntil's own timeout message is not lost. With the drifted formatting above, the report would read: The sidebar never showed "[28.57%] Crossed Tour". Its nodes were: "[28.6%] Crossed Tour", "Optimal Tour", and so on. An empty tree is reported as "(none)". The match itself is unchanged: a node whose text is exactly the wanted string ends the wait successfully.

I considered leaving WaitUntil's failure alone and asserting on the tree afterwards. That would only run after the wait succeeds, so it adds nothing. Changing the description string is no help either, because it is fixed before polling starts. Catching around the call is the only point where the last observed state is still available.

The fourth place is Shapes. Its comment admits that rectangles × 1000 + segments is readable only below 1000 segments. Past that point the value is silently ambiguous: 2 rectangles and 1009 segments give 3009, the same as the expected 3 and 9, so an assertion could even pass on a wrong drawing. Shapes now reads both counts in one AppHarness.Ui call, returning an int array, so they come from the same moment. It then asserts that the segment count is below 1000 and reports both counts if it is not. It returns the same packed number, so every existing Assert.AreEqual(3 * 1000 + 9, Shapes(form)) keeps its meaning and stays one assertion, as the file header describes. The 1000 bound is strict: 999 segments still pack, and 1000 fail.

I deliberately do not replace the packed comparisons at their call sites with a helper that takes separate counts. The header explains why packing exists, and for small counts 2009 against 3009 is already readable.

Nothing here loosens a check. Every condition that passed before still passes, except the one case described below. Conditions that failed before still fail, with a message that names the cause. One case that used to pass by accident, 1000 or more segments colliding with the rectangle count, now fails. The empty-document refusal and the k-means refusal checks are left alone, since their StringAssert calls already print the message box text they received.

@@ -48,11 +48,15 @@
 
         /// <summary>
         /// Rectangles times 1000 plus segments: three rectangles and nine segments give 3009. This
-        /// stays readable only while there are fewer than 1000 segments.
+        /// stays readable only while there are fewer than 1000 segments, so 1000 or more segments
+        /// fail here with both counts instead of carrying into the rectangle count.
         /// </summary>
         private static int Shapes(TspForm form)
         {
-            return AppHarness.Ui(() => form.View.Document.Rectangles.Count * 1000 + form.View.Document.LineSegments.Count);
+            // Both counts are read in one call on the UI thread, so they come from the same moment.
+            int[] counts = AppHarness.Ui(() => new[] { form.View.Document.Rectangles.Count, form.View.Document.LineSegments.Count });
+            Assert.Less(counts[1], 1000, "Shapes cannot pack {0} rectangles and {1} line segments into one number", counts[0], counts[1]);
+            return counts[0] * 1000 + counts[1];
         }
 
         [Test]
@@ -83,25 +87,51 @@
             {
                 // Index 3 is the tour the O key added.
                 DocumentTour2D tour = document.Tours[3];
-                Assert.IsTrue(tour.Name == "Optimal Tour" && tour.IsOptimal && tour.Visible);
+                // Each property is checked on its own, so a failure names the one that is wrong.
+                Assert.AreEqual("Optimal Tour", tour.Name, "name of the tour the O key added");
+                Assert.IsTrue(tour.IsOptimal, "the tour \"{0}\" added by the O key is not marked optimal", tour.Name);
+                Assert.IsTrue(tour.Visible, "the tour \"{0}\" added by the O key is not visible", tour.Name);
                 Assert.AreEqual(1400, tour.Length, 1e-9);
             });
 
             // The crossed tour is 1800 long, 28.57% over the optimal 1400.
-            object itemsView = typeof(TspForm).GetField("tspDocumentItemsView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             // The sidebar's tree is reached through private fields, so these names must match the
-            // fields in TspForm and its items view.
-            TreeView tree = (TreeView)itemsView.GetType().GetField("treeView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(itemsView);
-            AppHarness.WaitUntil(() =>
+            // fields in TspForm and its items view. A renamed field fails with its name instead of
+            // a NullReferenceException.
+            FieldInfo itemsViewField = typeof(TspForm).GetField("tspDocumentItemsView1", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.IsNotNull(itemsViewField, "TspForm has no private field tspDocumentItemsView1 holding the sidebar");
+            object itemsView = itemsViewField.GetValue(form);
+            Assert.IsNotNull(itemsView, "TspForm.tspDocumentItemsView1 is null");
+            FieldInfo treeField = itemsView.GetType().GetField("treeView1", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.IsNotNull(treeField, "{0} has no private field treeView1 holding the sidebar's tree", itemsView.GetType().Name);
+            TreeView tree = treeField.GetValue(itemsView) as TreeView;
+            Assert.IsNotNull(tree, "{0}.treeView1 is null or not a TreeView", itemsView.GetType().Name);
+            // The texts of the nodes at the last check, reported if the wanted text never appears.
+            string seen = "(none)";
+            try
             {
-                tree.Parent.Refresh();
-                // The node text puts the error in brackets before the name: (1800 − 1400) / 1400 =
-                // 0.2857, shown as 28.57%.
-                foreach (TreeNode node in tree.Nodes)
-                    if (node.Text == "[28.57%] Crossed Tour")
-                        return true;
-                return false;
-            }, "the crossed tour's error in the sidebar");
+                AppHarness.WaitUntil(() =>
+                {
+                    tree.Parent.Refresh();
+                    // The node text puts the error in brackets before the name: (1800 − 1400) / 1400 =
+                    // 0.2857, shown as 28.57%.
+                    bool found = false;
+                    seen = "";
+                    foreach (TreeNode node in tree.Nodes)
+                    {
+                        seen += (seen.Length == 0 ? "\"" : ", \"") + node.Text + "\"";
+                        if (node.Text == "[28.57%] Crossed Tour")
+                            found = true;
+                    }
+                    if (seen.Length == 0)
+                        seen = "(none)";
+                    return found;
+                }, "the crossed tour's error in the sidebar");
+            }
+            catch (Exception exception)
+            {
+                throw new AssertionException("The sidebar never showed \"[28.57%] Crossed Tour\". Its nodes were: " + seen, exception);
+            }
         }
 
         [Test]
